The progress text of a list row is wrong when a tightening record has no total count. Such a record gives "0/0", or something like "3/0", which reads as a real batch position although there is no batch to measure against. Without a total, the row should show just the current count, or nothing when that is zero too. Records with a total must read as before.

The constructor copies the two progress counters from the record into JobOrder and TotalJobCount, then builds JobOrderTotal by joining them with a slash. Nothing looks at the values before the text is made. That is fine while the total is a real number of tightenings, but both counters are unsigned integers and zero is an ordinary value for them. A record taken outside a counted batch probably arrives that way, though which device modes produce it still has to be checked.

With a counter of 3 and a total of 5 the present line gives "3/5", which is right. With 0 and 0 it gives "0/0", and with 3 and 0 it gives "3/0". The last two claim a position within a batch of size zero, which an operator cannot interpret and could take for a fault. Under the new branches the first input still gives "3/5", the 0 and 0 record gives an empty string, and 3 with no total gives "3". I keep the lone count because it is still information the record carries; blanking it along with the missing total would hide more than necessary.

I make the decision on the text only. Replacing a zero TotalJobCount with 1, or with the current count, would also get rid of the odd display, but it would invent a batch size and put a false number into a public property. The chart page does arithmetic with JobOrder and reads the total from Data, so the numbers have to stay exactly what the record says. JobOrder, TotalJobCount and Data therefore keep their values, and only JobOrderTotal changes, and only when the total is zero. I also prefer an empty string to null or a dash: the property stays a non-null string as it is today, and no new symbol needs explaining or translating.

One neighbouring case I leave alone on purpose is a counter larger than its total, such as 6 of 5. Both numbers are present there, so "6/5" reports faithfully what the record contains, and clamping it would conceal a discrepancy somebody may want to see. A counter of 0 with a total of 5 likewise stays "0/5", since the batch size is known. The test on the total comes first so that every record with a non-zero total takes the same formatting path as now. The property has no description at present, so I document the three forms there, because a reader could otherwise expect a slash every time.

A test should build rows from records with the pairs 3 and 5, 0 and 5, 6 and 5, 3 and 0, and 0 and 0, and expect "3/5", "0/5", "6/5", "3" and an empty string. It should also confirm that JobOrder and TotalJobCount still equal the record's counters in the zero-total cases. The text is probably consumed through a binding in the page markup, so it is worth checking that nothing there splits it on the slash.

@@ -36,6 +36,11 @@
         public UInt32 JobOrder { get; private set; }
         public UInt32 TotalJobCount { get; private set; }
         public string TighteningResult { get; private set; }
+        /// <summary>
+        /// Progress text of the row: "3/5" when the record has a total, only the current count
+        /// when the total is 0, and empty when both counters are 0. JobOrder and TotalJobCount
+        /// always keep the values of the record.
+        /// </summary>
         public string JobOrderTotal { get; private set; }
 
         /// <summary>
@@ -107,8 +112,23 @@
             (JobID, JobOrder, TotalJobCount) =
                 (data.m_uJobID, data.m_uProgressCounterNow, data.m_uProgressCounterTotal);
 
-            // For progress 3 of 5 this gives "3/5".
-            JobOrderTotal = $"{JobOrder}/{TotalJobCount}";
+            // A total of 0 is no batch size, so the text must not look like a position in a batch.
+            if (TotalJobCount > 0)
+            {
+                // For progress 3 of 5 this gives "3/5".
+                JobOrderTotal = $"{JobOrder}/{TotalJobCount}";
+            }
+            else if (JobOrder > 0)
+            {
+                // The count alone is still valid without a total.
+                JobOrderTotal = $"{JobOrder}";
+            }
+            else
+            {
+                // Neither counter is set, there is no progress to show.
+                JobOrderTotal = "";
+            }
+
             uint iTighteningResult = data.m_uFinalStatusResult;
             if (iTighteningResult == 0x0000)
             {
